A compound command can only be given its members when it is built. One that starts empty has no supported way to gain any. A command put into the caller's list afterwards does run and count toward availability, but changes in its own availability never reach the view, so a button can show a stale state. Let callers append a member to a live compound, and take one out again, with availability signalled correctly both times. A member taken out should go back to the caller undisposed. Existing construction, execution and disposal must behave as they do today.

The compound settles its membership in the constructor. It keeps the caller's list by reference, and the comment there admits the gap: a command added to that list later runs and counts toward CanExecute, but its availability changes are not relayed, because subscription happens only at construction. So the compound's answer can change without anyone being told, which defeats the purpose of a single availability signal for a view.

The parameterless constructor shows the same gap more sharply. It passes a fresh list to the other constructor and keeps no handle on it for the caller, so a compound made that way starts empty and has no evident way to be filled. Its documentation says CanExecute returns true and Execute only raises Executed. That is correct for an empty compound, but of little use if nothing can ever join it.

I want two operations on the compound itself, Add and Remove, because the compound is the only party that can keep the list and the subscriptions in step. One alternative is an observable collection that the compound watches, but the constructor accepts any IList of INodeCommand, and demanding a richer type would break callers. Another is to resubscribe lazily whenever CanExecute is asked, but that comes too late: the point of the signal is that the view does not have to ask.

Add puts the command in the list first and subscribes second. The order matters because the caller may have passed a fixed-size list such as an array, whose Add throws NotSupportedException. With the list first, that failure leaves no stray subscription to a command that never became a member. A null is refused before anything is touched, since otherwise it would sit in the list and break later calls. A disposed compound refuses too, because a command handed over at that point would never be disposed by its new owner.

Both operations then raise CanExecuteChanged through OnCanExecuteChanged. I considered comparing availability before and after and staying quiet when it is equal, but that means querying every member twice for little gain. The class already treats a member's change as a reason to signal, not as proof that the combined answer differs, so an occasional redundant signal fits. Remove signals only when something was really taken out.

Ownership needs a clear rule. Dispose disposes whatever is in the list, so an added command belongs to the compound from then on. Remove is the reverse: it drops the subscription and leaves the command alive, since a caller who takes a member out probably wants to use it elsewhere. Remove on a disposed compound returns false, as there is nothing left to give back. I extend the comment in Dispose so that this rule stands beside the disposal loop.

Take a compound built over a list holding a and b, both available. Today the caller adds c straight to the list, and when c later becomes unavailable the compound raises nothing, so a view goes on showing the old state. With Add(c), the compound signals once on joining and again when c changes. Remove(c) then returns true and signals, and a second Remove(c) returns false and stays silent. For a compound that starts empty, adding an unavailable command turns CanExecute from true to false, and the signal goes out with it.

Changing membership from inside a running member is the awkward case. Execute enumerates the list directly, so with an ordinary List a member that calls Add or Remove makes the enumeration throw InvalidOperationException at its next step. Iterating over a copy would avoid that, but it would also change what happens to callers who alter their own list mid-run, and it raises the question of whether a removed member should still run. I leave the loop alone and state the restriction there and in the documentation of Add.

Direct additions to the caller's list keep working exactly as before, unrelayed, and the constructor comment now points to Add. Two classes named ExceptionsClear derive from this one, and their constructor calls are unaffected; it still has to be checked that neither declares a member called Add or Remove. A command listed twice also depends on whether RemoveHandler drops one registration or all of them, which I would check in WeakEvent before relying on duplicates.

Tests should pin down that an added command's availability change is relayed, that it runs after the existing members, and that disposing the compound disposes it. For removal they should check that the command is not disposed, that its later changes are no longer relayed, and that removing a stranger returns false without a signal. One more case should pass an array, call Add, expect NotSupportedException, and confirm that the command was not subscribed to.

@@ -2,7 +2,8 @@
  * Runs a list of commands as one, available only while every member is. The constructor subscribes
  * to each member's CanExecuteChanged and relays any change as its own, so a view watches a single
  * availability signal. Execute runs the members in list order and raises Executed once at the end.
- * Dispose unsubscribes from, disposes and removes every member.
+ * Add and Remove change the membership afterwards, keep the subscriptions in step with it and raise
+ * CanExecuteChanged. Dispose unsubscribes from, disposes and removes every member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// Starts empty; All over no members is true, so CanExecute returns true and Execute only
-		/// raises Executed.
+		/// raises Executed. Members can join afterwards through <see cref="Add"/>.
 		/// </summary>
 		public CompoundCommand() : this(new List<INodeCommand>())
 		{
@@ -38,9 +39,9 @@
 		/// <param name="commands">The list of <see cref="INodeCommand"/>s.</param>
 		public CompoundCommand(IList<INodeCommand> commands)
 		{
-			// The caller's list is held by reference; members added to it later run and count
-			// toward CanExecute, but their availability changes are not relayed because
-			// subscription happens only here.
+			// The caller's list is held by reference; members put into it directly later on run and
+			// count toward CanExecute, but their availability changes are not relayed because
+			// subscription happens only here and in Add. Use Add to join a live compound.
 			this.m_commands = commands;
 			foreach (INodeCommand command in commands)
 			{
@@ -49,6 +50,55 @@
 		}
 
 		#endregion Constructors and Destructors
+
+		#region Members
+
+		/// <summary>
+		/// Appends a command: it runs after the present members, counts toward CanExecute and has its
+		/// availability changes relayed. The compound owns it from here on and disposes it.
+		/// </summary>
+		/// <remarks>
+		/// The command also appears in the list given to the constructor. Members must not call this
+		/// or <see cref="Remove"/> while Execute is running them.
+		/// </remarks>
+		/// <param name="command">The <see cref="INodeCommand"/> to append.</param>
+		public void Add(INodeCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command));
+			}
+			if (this.m_disposed)
+			{
+				throw new ObjectDisposedException(nameof(CompoundCommand));
+			}
+
+			// The list comes first: a fixed-size one throws here, before anything is subscribed.
+			this.m_commands.Add(command);
+			command.CanExecuteChanged.AddHandler(Command_CanExecuteChanged);
+
+			this.OnCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Takes a command out without disposing it; the caller owns it again.
+		/// </summary>
+		/// <param name="command">The <see cref="INodeCommand"/> to take out.</param>
+		/// <returns>False if the command is not a member or the compound is disposed.</returns>
+		public bool Remove(INodeCommand command)
+		{
+			if (this.m_disposed || !this.m_commands.Remove(command))
+			{
+				return false;
+			}
+
+			command.CanExecuteChanged.RemoveHandler(Command_CanExecuteChanged);
+
+			this.OnCanExecuteChanged();
+			return true;
+		}
+
+		#endregion Members
 
 		#region Interface
 
@@ -77,7 +127,8 @@
 			foreach (INodeCommand command in this.m_commands)
 			{
 				// Members run without a further check; an exception from one skips the remaining
-				// members and the Executed event.
+				// members and the Executed event. A member that calls Add or Remove on this
+				// compound changes the list under the loop, which makes a List throw.
 				command.Execute();
 			}
 
@@ -110,7 +161,8 @@
 					{
 						command.CanExecuteChanged.RemoveHandler(Command_CanExecuteChanged);
 						// The compound owns its members: each is disposed, and clearing afterwards
-						// empties the list object the caller passed in.
+						// empties the list object the caller passed in. A command taken out through
+						// Remove is no longer in the list and is left to its caller.
 						command.Dispose();
 					}
 					this.m_commands.Clear();
